The palette properties kept in the persisted attributes each spell out the same storage rules by hand: reading must not create the dictionary, and writing a default value drops the key. Only ModifiedDate explains those rules, so the other properties repeat them without saying why, and a new one can easily get them wrong. State each rule once and have all these properties follow it, with their accessors reduced to a key and a fallback. Key names, fallbacks, stored values and the public properties must stay exactly as they are, because saved palettes depend on them.

Twelve properties here are thin views over the attribute dictionary: ModifiedDate, AdobeBookId, ContextPaletteObjectId, ContextPaletteName, Status, Expiration, IsMasterStandard, UpdateDescription, UpdateVersion, LastPrintedDate, LastMeasuredDate and UpdateDescriptionCulture. Every getter calls GetValueOrDefaultWithNullCheck on the _attributes field with a key and a fallback. Ten of the setters call SetValueOrRemoveIfDefault on the Attributes property with the same key.

The awkward part is that the two halves of each property deliberately go through different members. The getter uses the field, which may still be null, so that a read never allocates. The setter uses the property, because a write needs a dictionary to exist. The only explanation of this sits in comments inside ModifiedDate. Someone looking at UpdateVersion or Expiration sees _attributes on one line and Attributes on the next, and could easily take it for an oversight and "tidy" it.

That tidying would compile and return the same values, so nothing obvious would catch it. The cost would be a dictionary created merely by asking a palette for its expiration. The opposite slip, writing through the field, is worse: it would fail on a palette that has no attributes yet. A rule that is copied twelve times and explained once is what I want to remove.

So I introduce two private methods beside HasAttributes. GetAttributeValue takes a key and a fallback and reads through _attributes. SetAttributeValue takes a key and a value and writes through Attributes. The comments now in ModifiedDate move onto them as summaries, since they describe the rule and not that one date. Each property then states only what is its own: which key, and what a missing entry reads as.

I consider going further and deriving the key from the property name, since most of them match. Expiration rules that out, because its key is PaletteAttributes.PaletteExpiration, and Status likewise uses PaletteAttributes.PaletteStatus. Those keys name entries in saved palettes, so tying them to C# property names would let a harmless rename change what gets stored. The explicit constants stay at every call.

I also consider giving the read method an optional fallback, so the dates, integers and nullable strings could leave it out. It would save a few characters, but ContextPaletteName and Expiration fall back to an empty string while ContextPaletteObjectId and UpdateDescription fall back to null. That difference matters to anyone comparing against null, so I prefer to see each fallback written out where the property is declared.

Two setters must not use the shared write. Status assigns value.ToString() straight into Attributes, and IsMasterStandard does the same, so both store their text whatever the value is. If Status went through the removing path as an enum, Normal might disappear from the dictionary, or the entry might hold an enum where text is expected today. I keep both direct assignments and say so in the summary of SetAttributeValue, so the exception reads as intended.

Their getters can share the read, though. IsMasterStandard still asks for text with bool.FalseString as the fallback and still passes the result to ParseSupportingInt. Its setter only changes from a block to an expression body, matching the neighbouring properties. Status still fetches text with the name of Normal as its fallback; I fold the separate declaration, the negated test and the two returns into one conditional, because the branches only choose between the parsed result and Normal.

Take a fresh palette and read ModifiedDate. At present the getter hands a null _attributes to the null-checking lookup and yields DateTime.MinValue. Afterwards GetAttributeValue hands over the same null field, the same key and the same fallback, so the answer is still DateTime.MinValue and _attributes is still null. Set it to 5 March 2024 and the Attributes property supplies a dictionary holding that date under PaletteAttributes.ModifiedDate, before and after alike. Set it back to DateTime.MinValue and the key is removed in both cases.

For Status, suppose the stored text is "Retired-ish", which is presumably no member of the enum. Today TryParse returns false and the getter returns PaletteStatus.Normal; the conditional takes its second arm and gives the same. With the stored text "Normal", or with no entry at all, the parse succeeds and the result is Normal either way. Assigning Normal still leaves the text "Normal" in the dictionary, and assigning false to IsMasterStandard still leaves "False".

One point deserves a check when this is compiled. The extension methods are now called with an open type parameter and not with a concrete DateTime, int or string. The lookup is already called with an explicit string type argument, so it is generic; the write is probably a single generic method too, or one taking object. If it had a separate overload for strings, the generic call would bind differently, and an empty ContextPaletteName could be treated another way. I expect no such overload, but its declaration should be read before this goes in.

Nothing changes for users of the class. The extracted-colours code creates a new Palette and copies ContextPaletteName onto it, and it tests ContextPaletteObjectId with String.IsNullOrEmpty to decide whether to look palettes up by id. Both still see the same property types, the same accessors and the same fallbacks. Since the class is serializable, it also matters that I add only methods: no field appears, disappears or is renamed, so the serialized shape stays put.

A test should pin the storage rules and not merely the round trips. On a new palette, reading all twelve properties should return their fallbacks and leave HasAttributes false. HasAttributes is also false for an empty dictionary, though, so it cannot prove on its own that nothing was allocated; a stricter test would have to inspect the private field. Setting AdobeBookId to 7 should store one entry under its key, and setting it to 0 should remove that entry again.

The same test class should hold the exceptions in place: Status set to Normal and IsMasterStandard set to false each leave their text under their keys, and unknown status text reads as Normal. It is also worth checking each property against its own constant, since pairing a property with the wrong key is the one mistake this kind of rewrite invites. LastPrintedDate and LastMeasuredDate are the likeliest to be swapped, so I would give them different dates and read both back.

@@ -79,12 +79,8 @@
 
 		public DateTime ModifiedDate
 		{
-			// Reads through _attributes rather than Attributes so a getter never allocates the
-			// dictionary; an absent key yields DateTime.MinValue.
-			get => _attributes.GetValueOrDefaultWithNullCheck(PaletteAttributes.ModifiedDate, DateTime.MinValue);
-			// Setting the default value removes the key instead of storing it, keeping the
-			// persisted attributes small.
-			set => Attributes.SetValueOrRemoveIfDefault(PaletteAttributes.ModifiedDate, value);
+			get => GetAttributeValue(PaletteAttributes.ModifiedDate, DateTime.MinValue);
+			set => SetAttributeValue(PaletteAttributes.ModifiedDate, value);
 		}
 
 		public void UpdateModifiedDate() => ModifiedDate = DateTime.Now;
@@ -359,8 +355,8 @@
 
 		public int AdobeBookId
 		{
-			get => _attributes.GetValueOrDefaultWithNullCheck(PaletteAttributes.AdobeBookId, 0);
-			set => Attributes.SetValueOrRemoveIfDefault(PaletteAttributes.AdobeBookId, value);
+			get => GetAttributeValue(PaletteAttributes.AdobeBookId, 0);
+			set => SetAttributeValue(PaletteAttributes.AdobeBookId, value);
 		}
 
 		[NonSerialized]
@@ -423,15 +419,15 @@
 
 		public string ContextPaletteObjectId
 		{
-			get => _attributes.GetValueOrDefaultWithNullCheck<string>(PaletteAttributes.ContextPaletteObjectId, null);
-			set => Attributes.SetValueOrRemoveIfDefault(PaletteAttributes.ContextPaletteObjectId, value);
+			get => GetAttributeValue<string>(PaletteAttributes.ContextPaletteObjectId, null);
+			set => SetAttributeValue(PaletteAttributes.ContextPaletteObjectId, value);
 		}
 
 		//For new user palettes created from the Peak Designer, need to remember what context it was created in as the User Palette will attach itself based on context
 		public string ContextPaletteName
 		{
-			get => _attributes.GetValueOrDefaultWithNullCheck(PaletteAttributes.ContextPaletteName, "");
-			set => Attributes.SetValueOrRemoveIfDefault(PaletteAttributes.ContextPaletteName, value);
+			get => GetAttributeValue(PaletteAttributes.ContextPaletteName, "");
+			set => SetAttributeValue(PaletteAttributes.ContextPaletteName, value);
 		}
 
 		//Status was read from XML, with .Normal as the default
@@ -440,11 +436,8 @@
 			get
 			{
 				// Stored as the enum name; a missing or unparseable value falls back to Normal.
-				var status = _attributes.GetValueOrDefaultWithNullCheck(PaletteAttributes.PaletteStatus, PaletteStatus.Normal.ToString());
-				PaletteStatus result;
-				if (!Enum.TryParse(status, out result))
-					return PaletteStatus.Normal;
-				return result;
+				var status = GetAttributeValue(PaletteAttributes.PaletteStatus, PaletteStatus.Normal.ToString());
+				return Enum.TryParse(status, out PaletteStatus result) ? result : PaletteStatus.Normal;
 			}
 			set => Attributes[PaletteAttributes.PaletteStatus] = value.ToString();
 		}
@@ -452,8 +445,8 @@
 		//Expiration
 		public string Expiration
 		{
-			get => _attributes.GetValueOrDefaultWithNullCheck(PaletteAttributes.PaletteExpiration, "");
-			set => Attributes.SetValueOrRemoveIfDefault(PaletteAttributes.PaletteExpiration, value);
+			get => GetAttributeValue(PaletteAttributes.PaletteExpiration, "");
+			set => SetAttributeValue(PaletteAttributes.PaletteExpiration, value);
 		}
 		public DateTime ExpirationDate { get; set; }
 
@@ -556,11 +549,8 @@
 		{
 			// Stored as "True"/"False" text; ParseSupportingInt presumably also accepts numeric
 			// text.
-			get => _attributes.GetValueOrDefaultWithNullCheck(PaletteAttributes.IsMasterStandard, bool.FalseString).ParseSupportingInt();
-			set
-			{
-				Attributes[PaletteAttributes.IsMasterStandard] = value.ToString();
-			}
+			get => GetAttributeValue(PaletteAttributes.IsMasterStandard, bool.FalseString).ParseSupportingInt();
+			set => Attributes[PaletteAttributes.IsMasterStandard] = value.ToString();
 		}
 
 		// True if this palette is a shipping system palette.
@@ -604,6 +594,25 @@
 		}
 
 		public bool HasAttributes => _attributes != null && _attributes.Count > 0;
+
+		/// <summary>
+		/// Reads through _attributes rather than Attributes so a getter never allocates the
+		/// dictionary; an absent key, or no dictionary at all, yields defaultValue.
+		/// </summary>
+		private T GetAttributeValue<T>(string key, T defaultValue)
+		{
+			return _attributes.GetValueOrDefaultWithNullCheck(key, defaultValue);
+		}
+
+		/// <summary>
+		/// Setting the default value removes the key instead of storing it, keeping the persisted
+		/// attributes small. Status and IsMasterStandard do not come through here: they always
+		/// store their text, even for Normal and false.
+		/// </summary>
+		private void SetAttributeValue<T>(string key, T value)
+		{
+			Attributes.SetValueOrRemoveIfDefault(key, value);
+		}
 
 		object ICloneable.Clone()
 		{
@@ -698,33 +707,33 @@
 
 		public string UpdateDescription
 		{
-			get => _attributes.GetValueOrDefaultWithNullCheck<string>(PaletteAttributes.UpdateDescription, null);
-			set => Attributes.SetValueOrRemoveIfDefault(PaletteAttributes.UpdateDescription, value);
+			get => GetAttributeValue<string>(PaletteAttributes.UpdateDescription, null);
+			set => SetAttributeValue(PaletteAttributes.UpdateDescription, value);
 		}
 
 		public int UpdateVersion
 		{
-			get => _attributes.GetValueOrDefaultWithNullCheck(PaletteAttributes.UpdateVersion, 0);
-			set => Attributes.SetValueOrRemoveIfDefault(PaletteAttributes.UpdateVersion, value);
+			get => GetAttributeValue(PaletteAttributes.UpdateVersion, 0);
+			set => SetAttributeValue(PaletteAttributes.UpdateVersion, value);
 		}
 
 		// Dates a generated bridge palette was last printed and measured, kept with its attributes.
 		public DateTime LastPrintedDate
 		{
-			get => _attributes.GetValueOrDefaultWithNullCheck(PaletteAttributes.LastPrintedDate, DateTime.MinValue);
-			set => Attributes.SetValueOrRemoveIfDefault(PaletteAttributes.LastPrintedDate, value);
+			get => GetAttributeValue(PaletteAttributes.LastPrintedDate, DateTime.MinValue);
+			set => SetAttributeValue(PaletteAttributes.LastPrintedDate, value);
 		}
 
 		public DateTime LastMeasuredDate
 		{
-			get => _attributes.GetValueOrDefaultWithNullCheck(PaletteAttributes.LastMeasuredDate, DateTime.MinValue);
-			set => Attributes.SetValueOrRemoveIfDefault(PaletteAttributes.LastMeasuredDate, value);
+			get => GetAttributeValue(PaletteAttributes.LastMeasuredDate, DateTime.MinValue);
+			set => SetAttributeValue(PaletteAttributes.LastMeasuredDate, value);
 		}
 
 		public string UpdateDescriptionCulture
 		{
-			get => _attributes.GetValueOrDefaultWithNullCheck<string>(PaletteAttributes.UpdateDescriptionCulture, null);
-			set => Attributes.SetValueOrRemoveIfDefault(PaletteAttributes.UpdateDescriptionCulture, value);
+			get => GetAttributeValue<string>(PaletteAttributes.UpdateDescriptionCulture, null);
+			set => SetAttributeValue(PaletteAttributes.UpdateDescriptionCulture, value);
 		}
 		#endregion
 
